Icons that show one control in different states can only be fetched by naming a separate property per state. Code that holds the state as a value has to write its own branch each time, and stepping through the ten progress frames means spelling out ten names. Let callers get the right bitmap directly from the state for the data recorder, the geometry filters, the layout buttons, the numeric scroller and the 20x20 padlock, and get a progress frame by its number, with a number outside the available frames clearly refused. All existing properties must keep working as they do.

This class hands out one bitmap per static property, and each property stands for exactly one embedded file. That suits an icon that never changes. It is awkward for icons that come in states, because the state becomes part of a C# identifier, and an identifier cannot be computed from a bool or an int at run time.

The data recorder group shows the pattern. DataRecorder_RecordActive and DataRecorder_RecordInactive are two properties with two file names, and nothing ties them together except the spelling. Whoever draws the button probably already knows whether recording is on, yet has to turn that bool into a choice between two names, and does so again wherever the button appears. The autosave form does this with the padlock: it assigns Unlocked_20x20 in one place and Locked_20x20 in another, to the same image view.

The progress frames are the sharpest case. The comment above them says outright that there is no indexed accessor, so code that steps through them must name each property. A counter running from 0 to 9 therefore needs a ten-way switch at the caller, although the file names already contain the number in a regular two-digit form.

I want the choice to live beside the images it chooses from. For each two-state group I add a small static method that takes a bool and returns one of the two existing properties. DataRecorder_Clear and DataRecorder_Record take active, as do the four Filter methods, LayoutDelete and LayoutEdit. LayoutVisibility takes visible and Lock_20x20 takes locked. Each parameter is named after the state that true stands for, so a call with a named argument reads correctly.

Giving Resource a state argument and letting it compose the file name would look shorter, but the groups do not agree on spelling. DataRecorder_RecordInactive ends with the state, LayoutEditInactive_20x20 puts it before the size, and Filter_PointInactive_20x20 is paired with a plain Filter_Point_20x20 that has no state word at all. A composing rule would need a special case for almost every group, and a slip would surface only at run time. Going through the properties keeps each file name written once, and the compiler checks every reference.

Returning through a conditional expression has another useful effect. The header states that nothing is cached and that every read of a property repeats the lookup and builds a distinct Bitmap. Only the chosen branch of the conditional is evaluated, so a call to Filter_Mesh(false) reads Filter_MeshInactive_20x20 alone and loads one image, exactly as a hand-written branch at the caller does. A lookup array filled from the properties would load every image of the group just to return one, so I avoid that.

NumericScroll needs two inputs, because its images cover None, Up, Down and Up_Down. I take two bools, up and down, and test the combined case first. With up true and down true the result is NumericScroll_Up_Down; with true and false it is NumericScroll_Up; with false and true it is NumericScroll_Down; with both false it is NumericScroll_None. The order matters: if the test on up alone came first, the combined image would never be reached. All four combinations have an image, so there is no invalid input to handle.

For the progress frames I do compose the name, because here the rule really is regular. Progress_Frame(7) formats 7 with the pattern 00 and asks Resource for "Progress_07_24x24.png", which is the same string that the Progress_07_24x24 property passes. Today a caller holding the number 7 has no way to use it and must write the property name. A switch over ten properties inside this class would work too, but it would only move the repetition from one place to another.

The number needs a decision about its range. I could wrap it, so that 10 gives frame 0 again, which is handy for an animation that runs round and round. But if the frames show how far a job has got, wrapping would make a finished job look as if it had just begun. Nothing in these names settles which it is, so I refuse any index below 0 or at or above the count with an ArgumentOutOfRangeException. Without that check, -1 or 10 would ask for a file that no property here names, and the failure would probably appear somewhere inside the bitmap constructor with no hint of the cause.

To make the limit usable I expose it as Progress_FrameCount, with the value 10. A caller with a running counter can take the remainder against it, and one with a fraction can scale and clamp to it, without either writing a bare 10. Progress_Frame(0) and Progress_Frame(9) are the two ends that succeed. The cost is one more thing to raise when a further frame arrives, so the comment above the frames has to say so, and its claim that there is no indexed accessor has to go because it stops being true.

Naming needs some care. C# does not allow a method and a property with the same name in one class, so Filter_Point_20x20 cannot also be a method. I drop the size suffix for the filters and layouts, where the images involved are all 20x20. For the padlock I keep it and write Lock_20x20, because there is also a Locked_40x40, and a plain Lock would leave open which size is meant. I pair only the 20x20 files.

I leave the prudery icons alone. The settings front end does choose among five of them, but that choice presumably follows a setting whose type belongs elsewhere. Taking a bare int here would make me invent an ordering contract for that setting, which is a worse trade than the branch that exists. The bools and the frame number carry no such outside meaning, so I keep to the groups where the state is plain from the names.

Nothing changes for present callers. The properties keep their names, their file names and their behaviour, and the new members sit beside them under names that do not collide. The class header should mention the state methods, though, since it tells a maintainer that adding an icon means one file and one property, and for a state group that advice is no longer complete.

Tests should pin the mapping rather than the pixels alone. For every bool method, the result for true and for false should match the bitmap from the property it stands for, compared by content, because two reads never give the same object. NumericScroll deserves all four combinations, above all the one with both true. Progress_Frame should match each numbered property for 0 through 9 and throw for -1 and for Progress_FrameCount. A loop up to the count also catches the constant being raised without the file being embedded.

@@ -4,6 +4,9 @@
  * helper adds the resource folder prefix, opens the manifest resource stream from the assembly
  * that defines this class, and builds a new Bitmap from it. Nothing is cached and no state is
  * shared, so every read of a property repeats the lookup and returns a distinct Bitmap object.
+ * Where several files show one control in different states, a method next to their properties may
+ * take the state as an argument and return the matching bitmap, so that callers need not repeat
+ * the choice. A new state in such a group means extending that method as well.
  * Adding an icon means embedding the file under the prefixed name and adding one property whose
  * string matches that name exactly.
  */
@@ -99,6 +102,24 @@
     public static Eto.Drawing.Bitmap DataRecorder_ClearInactive { get { return Resource("DataRecorder_ClearInactive.png"); } }
     public static Eto.Drawing.Bitmap DataRecorder_RecordActive { get { return Resource("DataRecorder_RecordActive.png"); } }
     public static Eto.Drawing.Bitmap DataRecorder_RecordInactive { get { return Resource("DataRecorder_RecordInactive.png"); } }
+
+    /// <summary>
+    /// Picks one of the two Clear images from the state. Only the image that is returned gets
+    /// loaded, and the same holds for every other method here that takes a state.
+    /// </summary>
+    public static Eto.Drawing.Bitmap DataRecorder_Clear(bool active)
+    {
+      return active ? DataRecorder_ClearActive : DataRecorder_ClearInactive;
+    }
+
+    /// <summary>
+    /// Picks one of the two Record images from the state.
+    /// </summary>
+    public static Eto.Drawing.Bitmap DataRecorder_Record(bool active)
+    {
+      return active ? DataRecorder_RecordActive : DataRecorder_RecordInactive;
+    }
+
     /// <summary>
     /// The Inactive word runs into the preceding name with no underscore and comes before the size
     /// suffix, so the embedded file must carry exactly that spelling.
@@ -125,6 +146,39 @@
     public static Eto.Drawing.Bitmap Filter_PointInactive_20x20 { get { return Resource("Filter_PointInactive_20x20.png"); } }
     public static Eto.Drawing.Bitmap Filter_Point_20x20 { get { return Resource("Filter_Point_20x20.png"); } }
 
+    /// <summary>
+    /// Picks the Brep filter image from the state. The file without a state word in its name is the
+    /// active one, for this filter and for the three below.
+    /// </summary>
+    public static Eto.Drawing.Bitmap Filter_Brep(bool active)
+    {
+      return active ? Filter_Brep_20x20 : Filter_BrepInactive_20x20;
+    }
+
+    /// <summary>
+    /// Picks the Curve filter image from the state.
+    /// </summary>
+    public static Eto.Drawing.Bitmap Filter_Curve(bool active)
+    {
+      return active ? Filter_Curve_20x20 : Filter_CurveInactive_20x20;
+    }
+
+    /// <summary>
+    /// Picks the Mesh filter image from the state.
+    /// </summary>
+    public static Eto.Drawing.Bitmap Filter_Mesh(bool active)
+    {
+      return active ? Filter_Mesh_20x20 : Filter_MeshInactive_20x20;
+    }
+
+    /// <summary>
+    /// Picks the Point filter image from the state.
+    /// </summary>
+    public static Eto.Drawing.Bitmap Filter_Point(bool active)
+    {
+      return active ? Filter_Point_20x20 : Filter_PointInactive_20x20;
+    }
+
     public static Eto.Drawing.Bitmap FocusFrame_24x24 { get { return Resource("FocusFrame_24x24.png"); } }
     public static Eto.Drawing.Bitmap ForgetSettings_24x24 { get { return Resource("ForgetSettings_24x24.png"); } }
     public static Eto.Drawing.Bitmap FormattingSettings_24x24 { get { return Resource("FormattingSettings_24x24.png"); } }
@@ -157,6 +211,31 @@
     public static Eto.Drawing.Bitmap LayoutEditInactive_20x20 { get { return Resource("LayoutEditInactive_20x20.png"); } }
     public static Eto.Drawing.Bitmap LayoutInvisible_20x20 { get { return Resource("LayoutInvisible_20x20.png"); } }
     public static Eto.Drawing.Bitmap LayoutVisible_20x20 { get { return Resource("LayoutVisible_20x20.png"); } }
+
+    /// <summary>
+    /// Picks the layout delete image from the state.
+    /// </summary>
+    public static Eto.Drawing.Bitmap LayoutDelete(bool active)
+    {
+      return active ? LayoutDeleteActive_20x20 : LayoutDeleteInactive_20x20;
+    }
+
+    /// <summary>
+    /// Picks the layout edit image from the state.
+    /// </summary>
+    public static Eto.Drawing.Bitmap LayoutEdit(bool active)
+    {
+      return active ? LayoutEditActive_20x20 : LayoutEditInactive_20x20;
+    }
+
+    /// <summary>
+    /// Picks the layout visibility image; here the state is visible or not, rather than active.
+    /// </summary>
+    public static Eto.Drawing.Bitmap LayoutVisibility(bool visible)
+    {
+      return visible ? LayoutVisible_20x20 : LayoutInvisible_20x20;
+    }
+
     public static Eto.Drawing.Bitmap Locked_20x20 { get { return Resource("Locked_20x20.png"); } }
     public static Eto.Drawing.Bitmap Locked_40x40 { get { return Resource("Locked_40x40.png"); } }
     public static Eto.Drawing.Bitmap Mapping_Operator_14x15 { get { return Resource("Mapping_Operator_14x15.png"); } }
@@ -185,6 +264,20 @@
     public static Eto.Drawing.Bitmap NumericScroll_None { get { return Resource("NumericScroll_None.png"); } }
     public static Eto.Drawing.Bitmap NumericScroll_Up { get { return Resource("NumericScroll_Up.png"); } }
     public static Eto.Drawing.Bitmap NumericScroll_Up_Down { get { return Resource("NumericScroll_Up_Down.png"); } }
+
+    /// <summary>
+    /// Picks one of the four NumericScroll images from the state of the two directions. Every
+    /// combination has its own image, including neither and both.
+    /// </summary>
+    public static Eto.Drawing.Bitmap NumericScroll(bool up, bool down)
+    {
+      // The combined case comes first, since either single test would also accept it.
+      if (up && down) { return NumericScroll_Up_Down; }
+      if (up) { return NumericScroll_Up; }
+      if (down) { return NumericScroll_Down; }
+      return NumericScroll_None;
+    }
+
     public static Eto.Drawing.Bitmap ObjectMarker_96x96 { get { return Resource("ObjectMarker_96x96.png"); } }
     public static Eto.Drawing.Bitmap OpenCluster_Empty_63x56 { get { return Resource("OpenCluster_Empty_63x56.png"); } }
     public static Eto.Drawing.Bitmap Open_Toolbar_Active_20x20 { get { return Resource("Open_Toolbar_Active_20x20.png"); } }
@@ -212,8 +305,9 @@
     public static Eto.Drawing.Bitmap PieChart_Resize_UR { get { return Resource("PieChart_Resize_UR.png"); } }
     /// <summary>
     /// Progress frames are numbered 00 through 09 with two-digit padding, giving ten separate
-    /// properties. There is no indexed accessor, so code that steps through them must name each
-    /// property, and an eleventh frame would need both a new file and a new property.
+    /// properties. Code that steps through them can call Progress_Frame with a number instead of
+    /// naming each property. An eleventh frame would need a new file, a new property and a higher
+    /// Progress_FrameCount.
     /// </summary>
     public static Eto.Drawing.Bitmap Progress_00_24x24 { get { return Resource("Progress_00_24x24.png"); } }
     public static Eto.Drawing.Bitmap Progress_01_24x24 { get { return Resource("Progress_01_24x24.png"); } }
@@ -225,6 +319,27 @@
     public static Eto.Drawing.Bitmap Progress_07_24x24 { get { return Resource("Progress_07_24x24.png"); } }
     public static Eto.Drawing.Bitmap Progress_08_24x24 { get { return Resource("Progress_08_24x24.png"); } }
     public static Eto.Drawing.Bitmap Progress_09_24x24 { get { return Resource("Progress_09_24x24.png"); } }
+
+    /// <summary>
+    /// The number of Progress frames. Valid frame numbers run from zero up to one less than this.
+    /// </summary>
+    public const int Progress_FrameCount = 10;
+
+    /// <summary>
+    /// Returns the Progress frame with the given number; for example, 7 gives the same image as
+    /// Progress_07_24x24. Numbers outside the range are refused rather than wrapped, so a caller
+    /// with a running counter takes the remainder by Progress_FrameCount first.
+    /// </summary>
+    public static Eto.Drawing.Bitmap Progress_Frame(int index)
+    {
+      if (index < 0 || index >= Progress_FrameCount)
+      {
+        throw new System.ArgumentOutOfRangeException("index", "The frame number must be at least zero and less than Progress_FrameCount.");
+      }
+      // The file names pad the number to two digits, so the format has to do the same.
+      return Resource(string.Format("Progress_{0:00}_24x24.png", index));
+    }
+
     /// <summary>
     /// The Prudery entries are five levels: Lowest, Low, Medium, High and Highest. They are listed
     /// here in alphabetical order, not by level, and each is a separate file.
@@ -266,6 +381,16 @@
     public static Eto.Drawing.Bitmap TimersBlocked_24x24 { get { return Resource("TimersBlocked_24x24.png"); } }
     public static Eto.Drawing.Bitmap TimersFree_16x16 { get { return Resource("TimersFree_16x16.png"); } }
     public static Eto.Drawing.Bitmap Unlocked_20x20 { get { return Resource("Unlocked_20x20.png"); } }
+
+    /// <summary>
+    /// Picks the closed or open padlock from the state. The size stays in the name because a
+    /// Locked_40x40 image exists too, and this method does not return it.
+    /// </summary>
+    public static Eto.Drawing.Bitmap Lock_20x20(bool locked)
+    {
+      return locked ? Locked_20x20 : Unlocked_20x20;
+    }
+
     public static Eto.Drawing.Bitmap ViewportFrame_24x24 { get { return Resource("ViewportFrame_24x24.png"); } }
     public static Eto.Drawing.Bitmap Viewport_Dimensions_20x20 { get { return Resource("Viewport_Dimensions_20x20.png"); } }
     public static Eto.Drawing.Bitmap VoronoiOverdoseWarning { get { return Resource("VoronoiOverdoseWarning.png"); } }
